The shipment tests check that a bad barcode brings up the right message, but hardly what the refusal does to the shipment. Nothing confirms that volumes are still pending after a refused read, so the later check that none is pending would pass even if that text never appeared. Moving on is only tried with the first volume read, never with nothing loaded or with only the second one read, and no test says the carrier page stays closed. Please cover these cases, so a refused or missing volume cannot slip into a finished shipment unnoticed.

The flow test reads 7891234567895, sees "Código de barras 7891234567895 inválido", answers Ok and goes straight on to 700031 and 700032. Its only statement about volume state is that "Situação: Pendente" is absent once both are read. An absence check proves something only if the text was there before, and no line around it establishes that. If the label were reworded, or the list stopped showing a situation at all, the assertion would still hold.

The refusal test has a related gap. It goes through "abc", a repeated 700031 and the foreign 700001, checks each message, and finally expects "Volumes não embarcados: 700032 (2/2)" on Avançar. By then 700031 has been read legitimately, so that last message cannot tell whether a refusal on its own had counted 700031 as loaded. It also checks only the warning, not that the application stays away from the carrier page while the warning is up.

So I want the tests to look at the state after a refusal as well as the message. The sequence of reading, checking the message and answering Ok is written out four times across the two tests, and each of them should also confirm that the session is back on [EmbarqueVolumePage]. I put the sequence in one helper, LerRecusado, which takes the volume and the expected message. Adding the page check by hand at every site would work too, but a later refusal case could easily forget it. The helper is built on Ler, which stays as it is because accepted reads still need the plain form.

In the flow test I assert "Situação: Pendente" twice before the existing absence check: once after the refused code and once after 700031 alone. With the present lines, a screen that never shows the label passes. With the new ones, the same screen fails at the first positive check, just after 7891234567895 is dismissed. For a correct screen the label is present, still present with one volume left, and gone after 700032, which gives the final check its meaning.

I considered counting the occurrences, expecting two, then one, then none. That would be stricter, but it rests on each volume printing the label exactly once, and these lines do not establish that. Presence and absence are enough here, because the Avançar warning names the volumes that are missing and so gives the finer detail.

For refusals on an untouched shipment I add a theory with "abc" and "700001", one for each kind of refusal that can happen before anything is read. The repeated read does not belong there, since it needs a prior accepted read, and it stays in the existing test. After the refusal, Avançar should warn with "Volumes não embarcados: 700031 (1/2)" and also mention "700032 (2/2)". Today "abc" is followed by a valid read of 700031, so the closing message names only 700032. In the new case nothing valid follows, and a refusal that wrongly marked either volume would show up.

The "(1/2)" text is an inference from the message already pinned. With one of two volumes read, the present test expects "700032 (2/2)", and neither the number read nor the number pending is two at that point, so the first figure is probably the volume's own position. That makes 700031 the first of two. I also assume that the warning lists volumes in that order. I do not pin the separator between them, because nothing here shows what it is, hence two separate assertions.

The mirrored case is worth its own test: read only 700032, then press Avançar. The present test covers only the last volume missing, so code that looked just at the last volume, or treated reading it as completion, would satisfy it. The new case expects the warning to name 700031 (1/2). Every test that presses Avançar with something unread now also asserts that [ListaEmbarqueTransportadoraPage] is not on screen, which is the page the flow test reaches when both volumes are read.

I stop at the warning and do not dismiss it in these cases, since I do not know from these lines which answers it offers. I also leave out an empty barcode, because its expected message would be a guess. The opening comment of the file lists only refusals for invalid, repeated or foreign volumes, so it needs to mention moving on with volumes unread too. Every existing message check survives, either in place or through the helper, and these assertions still have to be run against the application to confirm the inferred text.

@@ -1,7 +1,7 @@
 /*
  * Tests the shipment flow: add a shipment from the list, read its volumes by barcode, then pick a
  * carrier, a driver and a vehicle and finish, along with the refusals for invalid, repeated or
- * foreign volumes.
+ * foreign volumes, which leave the pending ones pending, and for moving on with volumes unread.
  */
 using Xunit;
 
@@ -31,6 +31,18 @@
             s.Tocar("Button: Adicionar");
         }
 
+        /// <summary>
+        /// Reads a volume that must be refused with the given message, dismisses the message and
+        /// checks that the session is back on the volume page.
+        /// </summary>
+        static void LerRecusado(Sessao s, string volume, string mensagem)
+        {
+            Ler(s, volume);
+            Assert.Contains(mensagem, s.Tela);
+            s.Rodar("answer Ok");
+            Assert.Contains("[EmbarqueVolumePage]", s.Tela);
+        }
+
         [Fact]
         public void LeTodosOsVolumesEscolheTransportadoraMotoristaEVeiculoEFinaliza()
         {
@@ -38,10 +50,10 @@
             Assert.Contains("[EmbarqueVolumePage]", s.Tela);
             // 7891234567895 is refused, while 700031 and 700032 are this shipment's two volumes,
             // so reading both leaves none pending.
-            Ler(s, "7891234567895");
-            Assert.Contains("Código de barras 7891234567895 inválido", s.Tela);
-            s.Rodar("answer Ok");
+            LerRecusado(s, "7891234567895", "Código de barras 7891234567895 inválido");
+            Assert.Contains("Situação: Pendente", s.Tela);
             Ler(s, "700031");
+            Assert.Contains("Situação: Pendente", s.Tela);
             Ler(s, "700032");
             Assert.DoesNotContain("Situação: Pendente", s.Tela);
             s.Tocar("Button: Avançar");
@@ -61,19 +73,37 @@
         public void AvancarComVolumeNaoLidoAvisaEVolumeInvalidoOuLidoDuasVezesEhRecusado()
         {
             using var s = Volumes();
-            Ler(s, "abc");
-            Assert.Contains("Código de barras abc inválido", s.Tela);
-            s.Rodar("answer Ok");
+            LerRecusado(s, "abc", "Código de barras abc inválido");
             Ler(s, "700031");
-            Ler(s, "700031");
-            Assert.Contains("O volume já foi lido neste embarque.", s.Tela);
-            s.Rodar("answer Ok");
-            Ler(s, "700001");
-            Assert.Contains("O volume não pertence à expedição deste embarque.", s.Tela);
-            s.Rodar("answer Ok");
+            LerRecusado(s, "700031", "O volume já foi lido neste embarque.");
+            LerRecusado(s, "700001", "O volume não pertence à expedição deste embarque.");
             s.Tocar("Button: Avançar");
             // Only 700031 was read, so Avançar lists 700032 as not shipped out of the two.
             Assert.Contains("Volumes não embarcados: 700032 (2/2)", s.Tela);
+            Assert.DoesNotContain("[ListaEmbarqueTransportadoraPage]", s.Tela);
+        }
+
+        [Theory]
+        [InlineData("abc", "Código de barras abc inválido")]
+        [InlineData("700001", "O volume não pertence à expedição deste embarque.")]
+        public void VolumeRecusadoSemNenhumLidoDeixaOsDoisPendentes(string volume, string mensagem)
+        {
+            using var s = Volumes();
+            LerRecusado(s, volume, mensagem);
+            s.Tocar("Button: Avançar");
+            Assert.Contains("Volumes não embarcados: 700031 (1/2)", s.Tela);
+            Assert.Contains("700032 (2/2)", s.Tela);
+            Assert.DoesNotContain("[ListaEmbarqueTransportadoraPage]", s.Tela);
+        }
+
+        [Fact]
+        public void AvancarComSoOSegundoVolumeLidoAvisaQueFaltaOPrimeiro()
+        {
+            using var s = Volumes();
+            Ler(s, "700032");
+            s.Tocar("Button: Avançar");
+            Assert.Contains("Volumes não embarcados: 700031 (1/2)", s.Tela);
+            Assert.DoesNotContain("[ListaEmbarqueTransportadoraPage]", s.Tela);
         }
     }
 }
